When an import finishes, the form only says "完了", or "処理は未完了のまま終了しました。" after a cancel. The user cannot tell how many rows actually reached the table or how many blank rows were dropped by the exclusion option. After an error, the message does not say how much was already stored, even though rows inserted before the failure stay in the table. Each final message, whether completion, cancel or error, should report how many rows were registered in this run. The completion and cancel messages should also give the number of target files and the number of blank rows left out.

The worker thread runs Thread_Import, and Thread_Import calls ExcelDataRead once per file in fileList. Inside ExcelDataRead each data row ends in one decision. If blankFlg is false or chk_SetNoNull is unchecked, an INSERT is built and passed to FormMain.FormMainInstance.UpdateDataBase. Otherwise the row is dropped silently. Nothing records either outcome. When the file loop ends, Thread_Import shows a plain "完了" or the cancel text. The catch in btM_Import_Click's thread lambda shows the error text followed by ex.Message. The only trace of progress is the progress form's text boxes, and they show the file number and the position in the sheet rather than what was stored.

I want two counters on the form, insertedRowCount and skippedBlankCount. I make them long to match thread_RowCount and xls_cnt. The insert branch increments insertedRowCount right after UpdateDataBase returns. A new else branch increments skippedBlankCount. Because the increment comes after the call, a row whose INSERT throws is not counted. The exception still unwinds through ExcelDataRead's catch and up to the thread lambda, as it does today. The else branch is reached only when blankFlg is true and chk_SetNoNull is checked, so with the option off the skipped count stays 0. Rows before startRow hit `continue` before this point, and rows past the end row hit `break`, so neither is counted.

I reset both counters as the first statements of Thread_Import, not next to `isCansel = false`. Several paths stop before the file loop: ExcelCountColRead returning 0, the header checks, and the fixed-cell check. An exception can also be thrown early, for example by GetFiles or ExcelCheckedRead. If the reset sat next to the loop, the error message after such an early throw would show the previous run's count. Resetting at the top makes every message describe only the current import.

Counting inside ExcelDataRead is better than querying the table with a COUNT(*) at the end through CommandDataBase. When chk_Set_Clear is off, rows are appended to an existing table, so a table count would include earlier imports. It also could not tell blank rows apart. A per-file return value from ExcelDataRead would work too, but it would have to travel through the `return` taken on cancel. The error path would also need the running total, and the thread lambda in btM_Import_Click can read a field directly. Fields suit that better.

For the final message I build one summary string and append it to both the completion and cancel texts. The summary has the target file count, the registered rows and the excluded blank rows. I deliberately show fileCount and not fileProgres. After a cancel the loop still runs over every remaining file, and each of them returns at its first data cell, so fileProgres always ends equal to fileCount. Labelled as files processed, it would mislead. The error message in the lambda gets only the registered-row count, because the comment in ExcelDataRead notes that earlier INSERTs stay committed, and that number is what matters there. The counters are written and read only on the worker thread, so no Invoke is needed.

Take a first sheet with data row 3, chk_SetNoNull checked and five rows after the header, where the third of them has every cell null. Today the user sees just "完了". With the new code the message reads "完了", then "対象ファイル数:1", "登録行数:4" and "除外した空白行数:1". With chk_SetNoNull unchecked, the same file gives 登録行数:5 and 除外した空白行数:0.

Now suppose the user cancels during the second of three files after 120 rows of the first. The current message is only "処理は未完了のまま終了しました。". The new one adds 対象ファイル数:3 and 登録行数:120, plus whatever part of the second file was already inserted before the cancel was seen in the column loop. An INSERT failing on row 50 now appends "エラー発生までの登録行数:49" after ex.Message.

The message texts change, but only by appending lines. The leading text of each message stays the same, so anything matching on its start still works. Nothing that other code uses is renamed. A test should import a small folder with a known number of data rows and one blank row, once with exclusion on and once off, and check the registered and excluded counts in the final message. It should also check that a second import starts again from zero.

@@ -47,6 +47,15 @@
         /// writes it.
         /// </summary>
         int headerCount;
+        /// <summary>
+        /// Rows written to the table during the current import; reset when the import thread
+        /// starts and reported in the final message, including the error message.
+        /// </summary>
+        long insertedRowCount;
+        /// <summary>
+        /// Rows left out because every data cell was empty and blank rows are excluded.
+        /// </summary>
+        long skippedBlankCount;
 
         /// <summary>
         /// Used with Invoke so the worker thread only changes progress text on the UI thread.
@@ -93,7 +102,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("取込み中にエラーが発生したため、処理を中止しました。" + "\n" + ex.Message);
+                    // Rows inserted before the failure stay in the table, so their count is shown.
+                    MessageBox.Show("取込み中にエラーが発生したため、処理を中止しました。" + "\n" + ex.Message + "\n" +
+                        "エラー発生までの登録行数:" + this.insertedRowCount.ToString());
                 }
             }));
             // The handler returns at once; the result is reported only by the message boxes the
@@ -104,6 +115,9 @@
 
         private void Thread_Import()
         {
+            // Reset first so a stop or an error before the file loop never reports the previous run.
+            this.insertedRowCount = 0;
+            this.skippedBlankCount = 0;
             //取込むファイル郡を正しく取得しているかどうかのチェック
             string ref_fileName = "*.xls*";
             if (this.txt_Set_FileName.Text != "")
@@ -321,14 +335,18 @@
                 this.Invoke(new SetTextCallback(this.CallBack_FileCount));
                 this.ExcelDataRead(fi.FullName);
             }
+            // fileProgres always reaches fileCount, even after a cancel, so the target count is shown.
+            string ref_summary = "対象ファイル数:" + this.fileCount.ToString() + "\n" +
+                "登録行数:" + this.insertedRowCount.ToString() + "\n" +
+                "除外した空白行数:" + this.skippedBlankCount.ToString();
             // isCansel is true here only if it was set during the row loop.
             if (isCansel == false)
             {
-                MessageBox.Show("完了");
+                MessageBox.Show("完了" + "\n" + ref_summary);
             }
             else
             {
-                MessageBox.Show("処理は未完了のまま終了しました。");
+                MessageBox.Show("処理は未完了のまま終了しました。" + "\n" + ref_summary);
             }
 
         }
@@ -488,6 +506,12 @@
                             {
                                 string qry = "INSERT INTO 取得データ VALUES (" + ref_value + ")";
                                 FormMain.FormMainInstance.UpdateDataBase(qry);
+                                // Counted only after the INSERT returns, so a failing row is not included.
+                                this.insertedRowCount++;
+                            }
+                            else
+                            {
+                                this.skippedBlankCount++;
                             }
                             xls_cnt++;
                         }
